Event ranking rewards can go missing without any trace. Reward item ids that the present item list does not know are dropped silently while a record is built. A record left with no items is then passed over during lookup, and an empty result looks the same whether the event has no records, the group rank fits none, or the items were lost. We want diagnostics that identify the record and the unknown item ids, and that explain an empty lookup, so bad master data or a wrong load order can be spotted. The returned rewards must stay the same.

The constructor walks the ids in m_reward, asks the global present item list for each one, and simply continues when the answer is null. What survives ends up in m_rewards. Nothing remembers that an id was refused, so a record with one mistyped id and a record built before the item list was loaded both come out as quietly shorter arrays. That is the first place where information is lost.

The second place is GetRewards. For records of the requested event it skips any whose m_rewards is empty, and it does so before asking isRewardRank. A record that would have been the right one for the player's group is therefore dropped exactly like one that was never relevant. The caller just gets an array, possibly of length zero, with no hint about which check emptied it. The array goes on to code such as CEventRewardRankView, and EventInfo has DebugLog_RankingReward, but both take only the finished array, so neither can tell what was left out on the way.

I want the messages where the decisions are taken. For the constructor that means collecting the refused ids and writing one warning after the loop, rather than one per id. If the present item list is not loaded yet, every id fails, and a line per id would bury the pattern; a line per record saying that 3 of 3 ids were not found makes the load order the obvious suspect. To identify the record I add a small text helper on the record class, because the group bounds and the id are private there and the outer class needs the same description. I make it internal, since it only serves these messages.

Take a record with id 7, event 12, group range 1 to 5, personal range 1 to 10 and item ids 101, 102 and 103, where 102 is unknown. Today m_rewards has two entries and nothing is said. Afterwards it still has the same two entries, and a warning names id=7 event=12 group=1-5 personal=1-10, says 1 of 3 item ids was not found, and lists 102. If all three are unknown, m_rewards is empty as before and the warning lists all of them.

In GetRewards I keep the order of the checks. Inside the branch for empty records I ask isRewardRank only to decide whether to warn: an empty record for another rank range is not what this lookup lost, and its unknown ids have already been reported at construction. A record whose reward data holds no ids at all gives no constructor warning, so this is where it first shows up, and only when its rank is actually asked for.

When the result is empty I add a summary with the number of records for the event and how many matched the rank but had no items. Zero records points at missing data for the event; four records with zero empty matches means the rank fell outside every range. I write it as information, not a warning, because an empty answer can be legitimate: rank 0 matches only records whose group range starts at 0, so an event without such a record has nothing to give there.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. Its calls are compiled only when TRACE is defined, and the text goes to whatever listeners are attached, so it should be checked that the build defines the symbol and that a listener reaches the log people read. I also still have to check how often lookups run; if a screen asks every frame, the messages would repeat. An id of 0 used as a placeholder in the data, if that happens, would show up as unknown too.

A test should attach a listener and pin three things: a partly resolvable record gives one warning with the refused id and keeps its resolved items in order, a fully resolvable one gives none, and a lookup that finds nothing returns an empty array plus the summary with the right counts. It should also confirm that a successful lookup writes no summary.

@@ -5,6 +5,7 @@
  * matches the given group rank.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static GameDataStruct;
 
@@ -39,19 +40,35 @@
 				
 			
 				List<BasePresentItemTypeEx> l = new List<BasePresentItemTypeEx>();
+				List<uint> unresolved = new List<uint>();
 				foreach(uint ItemID in m_reward){
 					BasePresentItemTypeEx itemtype = global::GameData.inst.m_basePresentItemTypeList.getItemType(ItemID);
 					if (itemtype == null){
+						unresolved.Add(ItemID);
 						continue;
 					}
 					l.Add(itemtype);
 				}
 				m_rewards = l.ToArray();
+
+				// One warning per record, not per id: if the present item list is not loaded yet,
+				// every id fails and the log must stay readable.
+				if (unresolved.Count > 0){
+					Trace.TraceWarning("Event ranking reward ({0}): {1} of {2} item ids not found in the present item list: {3}",
+						getLogText(), unresolved.Count, m_reward.Length, string.Join(",", unresolved));
+				}
 			}
 
 			private BaseEventList.BaseEvent m_event
 			{
 				get { return global::GameData.inst.m_baseEventList.GetEvent(m_eventId); }
+			}
+
+			//ログ用のレコード概要
+			internal string getLogText()
+			{
+				return string.Format("id={0} event={1} group={2}-{3} personal={4}-{5}",
+					m_id, m_eventId, m_groupRankingStart, m_groupRankingEnd, m_rankingStart, m_rankingEnd);
 			}
 
 			//グループ報酬の取得
@@ -81,18 +98,33 @@
 		public BaseEventRankingReward[]	GetRewards(BaseEventList.BaseEvent _event, int GroupRanking)
 		{
 			List<BaseEventRankingReward>	ret = new List<BaseEventRankingReward>();
+			int eventCount = 0;		// records of this event
+			int emptyCount = 0;		// of those, matching the rank but without items
 			foreach(BaseEventRankingReward grbr in m_list){
 				if(grbr.m_eventId == _event.m_id){
-					// Records whose item ids all failed to resolve are skipped even when their
-					// rank matches.
-					if(grbr.m_rewards.Length <= 0)
+					eventCount++;
+					// Records without any resolved item are skipped even when their rank matches.
+					// Only a matching one is reported, because only then is a reward lost here.
+					if(grbr.m_rewards.Length <= 0){
+						if( grbr.isRewardRank( GroupRanking ) ){
+							emptyCount++;
+							Trace.TraceWarning("Event ranking reward ({0}) matches group rank {1} but has no items, skipped",
+								grbr.getLogText(), GroupRanking);
+						}
 						continue;
+					}
 					
 					if( grbr.isRewardRank( GroupRanking ) ){
 						ret.Add( grbr );
 					}
 				}
 			}
+			// An empty result can be legitimate, so this is information and not a warning. The
+			// counts tell missing event data, an unmatched rank and lost items apart.
+			if(ret.Count == 0){
+				Trace.TraceInformation("No event ranking rewards for event {0}, group rank {1}: {2} records for the event, {3} matching the rank but without items",
+					_event.m_id, GroupRanking, eventCount, emptyCount);
+			}
 			return ret.ToArray();
 		}
 
